In polar plots, the series belonging to a data entity are not handled as one complete set. When a series covering several data entities is removed, only its main entity is considered, so series of the other entities it covers stay in the plot, and the outcome depends on which entity happens to be the main one. In the other direction, requesting the same entity and sub-id twice yields every series identifier twice. Removal should take every covered entity into account, and a repeated entity should count once. Single-entity removals and requests without repeats must behave as today.

The polar plot manager answers two questions about a data entity: which series identifiers to build for it, and which further series leave when one of its series is removed. Both answers should rest on the same idea, that an entity's series form one set. The present code falls short of that in both directions, in small ways that are easy to overlook because the ordinary case, one entity per series and no repeats, works.

On the removal side, the loop takes the identifiers of the series being removed, keeps those of type DataEntitySeriesDataIdentifier and projects each to its Id, a single Guid. Inside the loop, the model's series are matched with Ids.Contains, which asks whether the entity is anywhere among those an identifier covers. The matching half therefore knows that an identifier can cover several entities, while the half that decides what to look for does not. That asymmetry is the cause: an entity found only in Ids of a removed series is never searched for.

Take a model with three series: S1 covering entities A and B with A as its Id, S2 covering only A, and S3 covering only B. If S1 is removed, the loop today runs once, for A, and gathers S1 and S2. S3 is left behind although it shares B with S1. If the same S1 had B as its Id, the loop would gather S1 and S3 and leave S2. Nothing in the comment, which says that any series including the removed entity id goes too, justifies a result that turns on which entity is the main one.

With every covered id collected, the loop runs for A and then for B. It gathers S1 and S2 on the first pass, S1 and S3 on the second, and it finds the same series whichever entity is the main one. The list can then hold S1 twice. That is already possible today when two removed series have different main ids and a third series covers both, so the method's final result probably already drops repeats; I will check that before relying on it.

I considered narrowing the match instead, comparing Id with Id so both halves agree. That would make removal of A overlook a series in which A is only a secondary entity, something Ids.Contains finds today, so it would lose behaviour that works. Widening the source is the direction the existing match already points to. It does mean that removing S1 now also takes S3, and anyone removing a series that covers several entities will notice it, so the method's documentation should say so.

I stop at one step on purpose. If S1 covering A and B is removed and another series covers B and C, that series goes because it shares B, but a series covering only C stays. Following the chain further would let one removal spread through entities the removed series never covered. The current code does not feed gathered series back into the search either, so keeping a single pass leaves that boundary where it is.

When collecting the ids I put the Id first and then the contents of Ids, and reduce the result to distinct values. Id is probably always one of Ids, in which case naming it separately costs nothing. If some identifier does not honour that, today's search through Id still happens and no series found today is lost. It also keeps the main entity's series at the front. For a removed series with one entity the collected list is just that entity, so the loop makes the same pass in the same order as now.

On the creation side, the final return pairs each incoming data identifier with each filter descriptor through SelectMany and builds a DataEntitySeriesDataIdentifier from Id, SubId and the descriptor. Nothing there looks at whether the same identifier has come by before. Given X, Y and X again with three descriptors, it yields nine identifiers, of which the last three carry exactly the same Id, SubId and descriptor as the first three. The plot would then probably receive the same curves twice, which adds nothing for the user and makes the entity's set larger than it is.

Those three values are all that goes into the new identifier, so two incoming identifiers with equal Id and SubId cannot lead to anything different. That is why I group on the pair and keep the first of each group, instead of relying on equality of ILantariaDataEntityIdentifier, whose implementations may well compare by reference. X, Y, X with three descriptors then gives six identifiers, in the order X then Y. Grouping on Id alone would be wrong: X with two different sub-ids must still give two groups of three.

The pair can be an anonymous type, which compares its members with their default equality and so asks nothing special of SubId's type. If SubId were a reference type without value equality, repeats would simply pass through as they do now, which is harmless. GroupBy returns groups in order of first occurrence, so a request without repeats yields the same identifiers in the same order. It is also deferred like SelectMany, so the method still returns a stream evaluated on enumeration, and a null argument is still rejected at the call by the first LINQ operator.

Two small private helpers seem the clearest home for this, one for the covered ids and one for the distinct identifiers, since each has a rule worth stating beside it. The comments at the call sites need adjusting, because they speak of one entity id per series and give a count of identifiers without saying what a repeat does. The returns text also promises null otherwise, which the return statement here never produces, and it is the right place to state one result per distinct identifier and descriptor.

Tests should pin the S1, S2, S3 case with A as the main entity and again with B, expecting both S2 and S3 as additional series each time. A further case should show that a series covering only C stays when it is linked merely through a series covering B and C. For creation, I would check X, Y, X against three descriptors giving six results in order, and X with two sub-ids also giving six. A removal of an ordinary single-entity series guards the behaviour that must not move.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Plot manager plugin class for polar plots
     /// </summary>
+    /// <remarks>
+    /// The series of a data entity form one set: they are created once per entity, sub-id and
+    /// filter descriptor, and they are removed together.
+    /// </remarks>
     internal class PolarPlotManager : ISubPlotManager
     {
         #region Constructor
@@ -53,6 +57,11 @@
         /// <summary>
         /// Retrieve the additional series to remove for this manager
         /// </summary>
+        /// <remarks>
+        /// A removed series can cover several data entities. Each of them is taken into account,
+        /// whichever one is the main entity of the series. Entities covered only by the additional
+        /// series are not followed any further.
+        /// </remarks>
         /// <param name="seriesDocumentModel">Serie document model</param>
         /// <param name="seriesToRemove">Series ready to be removed</param>
         /// <returns>Additional series <see cref="ISeries"/> to be removed</returns>
@@ -60,12 +69,12 @@
         {
             //remove all series - document models
             List<ISeries> sourceDataSeries = new List<ISeries>();
-            // Only data-entity series carry an entity id; series with other identifier types add
-            // nothing here.
-            foreach (Guid dataEntityId in seriesToRemove.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().Select(i => i.Id))
+            // Only data-entity series carry entity ids; series with other identifier types add
+            // nothing here. A series covering several entities counts for each of them.
+            foreach (Guid dataEntityId in GetDataEntityIds(seriesToRemove))
             {
-                // Any series whose identifier includes the removed entity id goes too, so every
-                // split-filter series of one entity is removed together.
+                // Any series whose identifier includes one of the removed entity ids goes too, so
+                // all split-filter series of each removed entity are removed together.
                 sourceDataSeries.AddRange(seriesDocumentModel.Series.Where(s =>
                                                         s.DataIdentifier is DataEntitySeriesDataIdentifier dei && dei.Ids.Contains(dataEntityId)));
             }
@@ -79,8 +88,8 @@
         /// Get the series identifiers corresponding to the document model and data identifiers
         /// </summary>
         /// <param name="seriesDocumentModel">Document model</param>
-        /// <param name="dataIdentifiers">Data identifier</param>
-        /// <returns>The enumerable stream of <see cref="ISeriesDataIdentifier"/>, null otherwise</returns>
+        /// <param name="dataIdentifiers">Data identifiers; an entity and sub-id pair listed several times counts once</param>
+        /// <returns>The enumerable stream of <see cref="ISeriesDataIdentifier"/>, one per distinct data identifier and filter descriptor</returns>
         /// <exception cref="ArgumentException">The supplied document model is not of the expected type</exception>
         /// <exception cref="NotSupportedException">A filter descriptor could not be created</exception>
         public IEnumerable<ISeriesDataIdentifier> GetSeriesIdentifiers(SeriesDocumentModel seriesDocumentModel, IEnumerable<ILantariaDataEntityIdentifier> dataIdentifiers)
@@ -102,9 +111,11 @@
                 throw new NotSupportedException( CPPPFHH0CNN5WP87.IAZL3YBMUFVBALAA1JVCAICOKRWBFNDHBGADEDEKKDZJ1CORMXQEUTVT());
             }
 
-            // One identifier per entity and filter descriptor, e.g. 2 entities with 3 descriptors
-            // give 6 identifiers; the entity's own sub-id is kept.
-            return dataIdentifiers.SelectMany(de => filterDescriptors.Select(d => new DataEntitySeriesDataIdentifier(de.Id, de.SubId, d)));
+            // One identifier per distinct entity and filter descriptor, e.g. 2 entities with 3
+            // descriptors give 6 identifiers, even if one of the entities is listed twice; the
+            // entity's own sub-id is kept.
+            return GetDistinctDataIdentifiers(dataIdentifiers)
+                .SelectMany(de => filterDescriptors.Select(d => new DataEntitySeriesDataIdentifier(de.Id, de.SubId, d)));
         }
 
         /// <summary>
@@ -117,5 +128,37 @@
             return mainDataEntity;
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Collect the ids of all the data entities covered by the given series
+        /// </summary>
+        /// <param name="series">Series to inspect</param>
+        /// <returns>The distinct entity ids, in the order in which they are first met</returns>
+        private static IReadOnlyList<Guid> GetDataEntityIds(IEnumerable<ISeries> series)
+        {
+            List<Guid> dataEntityIds = new List<Guid>();
+            foreach (DataEntitySeriesDataIdentifier identifier in series.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>())
+            {
+                // The main entity comes first, followed by the other entities of the series.
+                dataEntityIds.Add(identifier.Id);
+                dataEntityIds.AddRange(identifier.Ids);
+            }
+
+            return dataEntityIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Drop the repeated data identifiers
+        /// </summary>
+        /// <param name="dataIdentifiers">Data identifiers</param>
+        /// <returns>The first data identifier of each entity and sub-id pair, in the original order</returns>
+        private static IEnumerable<ILantariaDataEntityIdentifier> GetDistinctDataIdentifiers(IEnumerable<ILantariaDataEntityIdentifier> dataIdentifiers)
+        {
+            // The sub-id is part of the key: one entity with two sub-ids gives two sets of series.
+            return dataIdentifiers.GroupBy(de => new { de.Id, de.SubId }).Select(g => g.First());
+        }
+
+        #endregion
     }
 }
